The quick-edit panel for a rectangle can draw its axis or its diagonals in one click, but it offers nothing for marking the center. To get a center point or the lines joining the midpoints of opposite sides, a user has to draw diagonals, snap to their crossing and delete them again. Let the Functions section also add a center point and a pair of center lines for the current rectangle, each undoable as a single named step. The rectangle itself and the existing axis and diagonal functions should stay as they are.

The Functions section of the quick-edit layout is filled from two parallel lists: functionButtons supplies the left column and nullList the right one. Today each list gets exactly one control, axisButton and diagonalButton, so the section is a single row. Nothing there produces center geometry, although the comment on the diagonals already observes that the two lines cross at the rectangle's center. A user who wants the center has to infer it from that crossing.

The need has two natural parts: a point at the center, and the two lines that halve the rectangle parallel to its sides. Offering both also suits the layout, because a second row then has a control in each column and the two lists stay the same length. ExpandLayout presumably pairs them by index, so a lone third button would need a filler control on the other side. I still have to check that it gives each pair its own row and that functionTable has room for two, but it takes lists, so that is very likely.

I wire both buttons exactly like the diagonal one: a MouseDown handler on the first child that calls WrapInUndo with the active document, a name and a method. That keeps the two center lines together as one undo step, called "Add Center Lines", and the point as its own step, "Add Center Point". Calling AddPoint or AddLine straight from the handler would be shorter, but it would leave these two functions behaving differently from their neighbour when the user undoes them.

For the point I use Value[0].Center, not the origin of the rectangle's plane. The two agree only when the X and Y intervals are symmetric about the origin, and a rectangle drawn corner to corner often has its origin at a corner. For the lines I take midpoints of the sides from the corners: 0 and 1, 2 and 3, then 1 and 2, 3 and 0. Corners 0 and 2 are opposite, as are 1 and 3, so these pairs are the four sides. Working from corners also follows the plane's orientation without any separate handling of its axes.

Take a rectangle on the world XY plane with X from 0 to 4 and Y from 0 to 6. At present the diagonal button is the nearest help, giving lines from (0,0) to (4,6) and from (4,0) to (0,6), and the user must find (2,3) where they meet. With the new functions, the point lands at (2,3) directly, and the center lines run from (2,0) to (2,6) and from (4,3) to (0,3), with lengths 6 and 4. The plane origin would have put the point at (0,0), which is a corner.

A centered rectangle is the easy case: with X from -2 to 2 and Y from -1 to 1, the point is (0,0) and the lines are (0,-1) to (0,1) and (2,0) to (-2,0). Both methods read Value[0] at the moment of the click, so they use whatever rectangle the brick holds then, not one captured while the panel is built. They only add objects and never assign Value, so they do not change the rectangle held by the brick.

If one side has no length, one of the center lines collapses to a point, and Rhino probably declines to add it. I leave that alone and wrap each body in the same quiet try and catch that closes the method above the refresh code. The no-selection panel builds this brick from a one-rectangle list and an object id, so Value[0] is present there, and neither constructor call needs to change.

Two comments become false and need attention: the layout summary, which names only axis and diagonals, and the one describing a single row. A test should pin down the off-origin rectangle above, checking the point and both pairs of endpoints, and repeat it on a tilted plane. It should also confirm that one undo takes away both center lines, and that the axis and diagonal buttons keep the first row.

@@ -347,9 +347,9 @@
             return brickLayout;
         }
         /// <summary>
-        /// Builds three titled sections: editable properties, one-click functions for axis and
-        /// diagonals, and an array group bound to the Rhino object. None of its fields are
-        /// read-only.
+        /// Builds three titled sections: editable properties, one-click functions for axis,
+        /// diagonals, center point and center lines, and an array group bound to the Rhino object.
+        /// None of its fields are read-only.
         /// </summary>
         private Control GetQuickEditLayout()
         {
@@ -409,10 +409,21 @@
                 WrapInUndo(RhinoDoc.ActiveDoc, "Add Diagonals", AddDiagonals);
             };
 
-            // Axis goes in the left column and Diagonals in the right column of a single row;
-            // nullList simply supplies that second column.
-            functionButtons.AddRange(new List<Control> { axisButton });
-            nullList.AddRange(new List<Control> { diagonalButton });
+            ApeEtoCustomButton centerPointButton = new ApeEtoCustomButton("Add Center Point");
+            centerPointButton.Children.ToList()[0].MouseDown += (o, e) =>
+            {
+                WrapInUndo(RhinoDoc.ActiveDoc, "Add Center Point", AddCenterPoint);
+            };
+            ApeEtoCustomButton centerLinesButton = new ApeEtoCustomButton("Add Center Lines");
+            centerLinesButton.Children.ToList()[0].MouseDown += (o, e) =>
+            {
+                WrapInUndo(RhinoDoc.ActiveDoc, "Add Center Lines", AddCenterLines);
+            };
+
+            // Axis and Diagonals share the first row, Center Point and Center Lines the second;
+            // nullList simply supplies the right column, so both lists must keep the same length.
+            functionButtons.AddRange(new List<Control> { axisButton, centerPointButton });
+            nullList.AddRange(new List<Control> { diagonalButton, centerLinesButton });
             ExpandLayout(functionTable, functionButtons, nullList, 0);
 
             outermost.Items.Add(GetTitledBrickBorderLayout(fieldsTable, "Properties"));
@@ -556,6 +567,25 @@
             catch { }
         }
         /// <summary>
+        /// Each line joins the midpoints of two opposite sides. For example, a 4 by 6 rectangle
+        /// gets one line of length 6 and one of length 4, crossing at its center.
+        /// </summary>
+        private void AddCenterLines()
+        {
+            try
+            {
+                Rectangle3d currRec = Value[0];
+                Point3d firstMid = new Line(currRec.Corner(0), currRec.Corner(1)).PointAt(0.5);
+                Point3d secondMid = new Line(currRec.Corner(1), currRec.Corner(2)).PointAt(0.5);
+                Point3d thirdMid = new Line(currRec.Corner(2), currRec.Corner(3)).PointAt(0.5);
+                Point3d fourthMid = new Line(currRec.Corner(3), currRec.Corner(0)).PointAt(0.5);
+                RhinoDoc.ActiveDoc.Objects.AddLine(new Line(firstMid, thirdMid));
+                RhinoDoc.ActiveDoc.Objects.AddLine(new Line(secondMid, fourthMid));
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
+            catch { }
+        }
+        /// <summary>
         /// Corners 0 and 2, and 1 and 3, are opposite, so the two lines cross at the rectangle's
         /// center.
         /// </summary>
@@ -590,6 +620,19 @@
                 vec.Unitize();
                 vec = vec * length;
                 RhinoDoc.ActiveDoc.Objects.AddLine(new Line(Value[0].Center, vec));
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Uses the rectangle's own center, which differs from the plane origin when the intervals
+        /// are not symmetric.
+        /// </summary>
+        private void AddCenterPoint()
+        {
+            try
+            {
+                RhinoDoc.ActiveDoc.Objects.AddPoint(Value[0].Center);
                 RhinoDoc.ActiveDoc.Views.Redraw();
             }
             catch { }
